If invalidating one queued object throws during the background retry, the exception escapes the task unnoticed. Retrying stops for every other queued object and nothing is logged. A failing object should be reported and dropped, and the rest should keep being retried.

The retry loop in `StartInvalidationAsync` builds the list of successes with a lazy `Where` over `_skippedObjects.Values`, calling `dataObject.Invalidate(false, true, InvalidationType.Reinvalidation)` for each object. Nothing catches an exception from `Invalidate`. It propagates out of `AddRange`, out of the do/while, and out of the `Task.Run` lambda. The task that `Task.Run` returns is discarded, so nobody observes the fault. The loop ends, nothing after it runs, and the "Cannot invalidate" error is never written. Objects that come after the failing one in enumeration are not tried in that cycle, and no object is ever retried again. They stay stale with no trace in the log.

I want each object's invalidation isolated. The selection becomes an explicit loop with a try/catch around each `Invalidate` call. On success the object goes into `handled` as it does now. On an exception I log an error with the object's `Id`, the retry number and the exception message, using `ApplicationContext.Log.Error` in the form the file already uses, and put the object into a second `failed` list. I considered returning false on an exception and keeping the object queued, but then a persistently throwing object would log one error per cycle for up to 1001 cycles. An exception also differs from the deadlock case the queue exists for. So a failing object is reported once and removed.

The removal loop now walks `handled.Concat(failed)`, which keeps `System.Linq` in use, and still removes only after enumeration has finished. I reword the comment that explains this. The "Invalidated {0} object(s)" debug line still counts only real successes, and the warning branch is unchanged. If every remaining object fails, the queue empties and the loop ends without the final error. A test should make one object throw and check that the others are still invalidated and the thrower is gone afterwards.

Take two queued objects A and B, where A throws `InvalidOperationException` on its first cycle and B returns true. Today, if A is enumerated first, B is never invalidated, the task faults silently and neither object is logged. With the new loop, A is logged and dropped, B is invalidated in the same cycle, and the queue ends empty.

@@ -67,17 +67,31 @@
                 }
 
                 List<DataObjectBase> handled = new List<DataObjectBase>();
+                List<DataObjectBase> failed = new List<DataObjectBase>();
                 int retry = 0;
                 do
                 {
                     handled.Clear();
-                    // The successes are copied into a list before any removal, because removing
-                    // entries while the dictionary's Values are still being enumerated would
-                    // throw.
-                    handled.AddRange(
-                        _skippedObjects.Values
-                            .Where(dataObject => dataObject.Invalidate(false, true, InvalidationType.Reinvalidation))
-                    );
+                    failed.Clear();
+                    // Successes and failures are copied into lists before any removal, because
+                    // removing entries while the dictionary's Values are still being enumerated
+                    // would throw. An object whose invalidation throws is logged and dropped.
+                    foreach (DataObjectBase dataObject in _skippedObjects.Values)
+                    {
+                        try
+                        {
+                            if (dataObject.Invalidate(false, true, InvalidationType.Reinvalidation))
+                            {
+                                handled.Add(dataObject);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            ApplicationContext.Log.Error(GetType(), "Invalidation of object {0} failed during retry #{1}: {2}",
+                                dataObject.Id, retry, ex.Message);
+                            failed.Add(dataObject);
+                        }
+                    }
                     if (handled.Count > 0)
                     {
                         ApplicationContext.Log.Debug(GetType(), "Invalidated {0} object(s) during retry #{1}", handled.Count,
@@ -92,7 +106,7 @@
                             _skippedObjects.Count, retry);
                     }
 
-                    foreach (DataObjectBase dataObject in handled)
+                    foreach (DataObjectBase dataObject in handled.Concat(failed))
                     {
                         _skippedObjects.Remove(dataObject.Id);
                     }
